Reading a toggle's address from its "Label" child, and the step that saves an address as the chosen IP and then makes it active, are each written out twice: once when restoring at startup and once in the toggle handler. If either copy changes on its own, restoring and choosing stop agreeing. Each should be defined once, with no change in behaviour.

The restore loop in Start and the OnChooseChanged handler both get a toggle's address with transform.FindChild("Label").GetComponent<Text>().text. Both then call SaveToPrefs with EmPrefsKey.IP, followed by SetFinalIP. These are the same two steps in two places. The child name "Label" is a magic string repeated in both, and the save-then-activate pair is the core of this component. If someone renames the label child, or adds a step to activation, and updates only one copy, a restored choice and a clicked choice would be handled differently.

I will add two private helpers. One returns the label text of a given Toggle. The other saves an address under EmPrefsKey.IP and passes it to SetFinalIP. Both call sites will use them. I could fold the save into SetFinalIP itself, but OnInputValueChanged also calls SetFinalIP and saves under IPInput, not IP, so that would change what it writes. The separate helper leaves SetFinalIP and the input path as they are. The helpers are private, so the public OnChooseChanged and OnInputValueChanged signatures stay the same, and the handlers wired to onValueChanged and onEndEdit still compile and behave the same.

Order is unchanged at both sites. In Start, tg.isOn = true is still set before the save and activation, and the loop still breaks afterward. In OnChooseChanged, the "其他" substitution still happens before the address is applied. A test should check that a saved address matching a toggle label turns that toggle on and leaves Constant.s_sIP equal to it. It should also check that choosing the "其他" toggle applies the input field's text.

Two examples, the same before and after. First, the saved IP is "192.168.1.10", a toggle's label reads "192.168.1.10", and the build is LocalTest. That toggle turns on, "192.168.1.10" is saved under IP, Constant.s_sIP becomes "192.168.1.10", and c_bSelfTest becomes true. Second, the user switches on the toggle labelled "其他" while the input field holds "10.0.0.5". "10.0.0.5" is saved under IP, becomes Constant.s_sIP, and c_bSelfTest is false.

@@ -38,14 +38,13 @@
         bool bSameAsconfig = false;
         foreach (Toggle tg in toggles)
         {
-            string sIP = tg.transform.FindChild("Label").GetComponent<Text>().text;
+            string sIP = GetToggleLabel(tg);
             if (!sIPConfig.Equals(string.Empty) && sIPConfig.Equals(sIP))
             {
                 bSameAsconfig = true;
                 tg.isOn = true;
 
-                LocalCacheCtr.instance.SaveToPrefs(LocalCacheCtr.EmPrefsKey.IP, sIPConfig);
-                SetFinalIP(sIPConfig);
+                ApplyIP(sIPConfig);
                 break;
             }
         }
@@ -72,15 +71,26 @@
     {
         if (toggle.isOn)
         {
-            string sIP = toggle.transform.FindChild("Label").GetComponent<Text>().text;
+            string sIP = GetToggleLabel(toggle);
             // This label selects the typed address instead of its own text.
             if (sIP.Equals("其他"))
             {
                 sIP = m_inputField.text;
             }
-            LocalCacheCtr.instance.SaveToPrefs(LocalCacheCtr.EmPrefsKey.IP, sIP);
-            SetFinalIP(sIP);
+            ApplyIP(sIP);
         }
+    }
+
+    private string GetToggleLabel(Toggle toggle)
+    {
+        return toggle.transform.FindChild("Label").GetComponent<Text>().text;
+    }
+
+    // Saves the address as the chosen IP and makes it the active one.
+    private void ApplyIP(string ip)
+    {
+        LocalCacheCtr.instance.SaveToPrefs(LocalCacheCtr.EmPrefsKey.IP, ip);
+        SetFinalIP(ip);
     }
 
     public void OnInputValueChanged()
